A disc is closed off at the first queued file that does not fit, even when smaller files further back would still go on it. Queues of mixed sizes therefore use more discs than they need, and the required count shown to the user is higher too.

Callers should be able to ask for the leftover space to be used, with the count and the burn following the same choice. Because files then leave the queue out of order, callers also need to learn which files belong on which disc, both ahead of time and after a burn. Cancelling the last disc must restore the queue exactly. Strict queue order stays the default.

The choice of files for one disc is made in FilesFitting. It starts at an index, subtracts the sectors of each file in turn, and breaks as soon as the remainder goes negative. The result is a number of consecutive files, so whatever space is left at that moment is lost, however small the files behind the blocking one are.

Both users of that number inherit the limit. MediaCountRequired walks the queue with it to count discs, and Burn uses it to fill the image with the first files of m_toBurn. They agree with each other, which is worth keeping: a count that promises two discs while the burn uses three is worse than a pessimistic count.

Take 100 free sectors and files of 60, 50, 30 and 40 sectors. Today the first disc takes 60, the remainder is 40, and 50 makes it negative, so the disc holds one file. The next takes 50 and 30, leaving 20, and 40 does not fit. The last file goes alone. MediaCountRequired returns 3, although the sizes fit on two discs.

If later files may fill the gap, the first disc takes 60, skips 50, takes 30 and skips 40 because only 10 sectors remain. The second disc takes 50 and 40. The count is 2, and Burn writes the same sets as long as the blank discs have the detected capacity.

The obvious alternative is to take the largest files first. I decide against it, because it can do worse than the present order. With 100 sectors and files of 40, 30, 30, 40, 30 and 30, queue order gives two discs. Largest first puts the two 40s together with 20 sectors wasted, then three 30s, then one 30 on a third disc. An option meant to save discs should not be able to cost one.

Scanning in queue order and skipping what does not fit has no such case for discs of equal size. Each disc starts with the front file, and every file the strict order would put on that disc and that is still waiting is met before any later one, so it is taken as well. After each disc, what remains is a subset of what strict order leaves. The method is still not an optimal packing, but it never needs more discs than today and it keeps the front of the queue first.

It has to be a choice, not a new default. The burn page adds images in its own sequence and shows the count beside the media label, and some users probably rely on consecutive images sharing a disc. So Packing is a property next to VerificationLevel, with InOrder as the zero value of its enum, and a caller that never sets it gets the same files on the same discs. IProgress needs no new member, so existing implementations still compile.

A start index and a length can no longer describe a disc once the chosen files are scattered. I let FilesFitting return a SortedList keyed by queue position. Its values give the files in queue order for the image, and its keys tell exactly which entries to remove, even if the same MediaFile object is queued twice. Removal runs from the highest position down so that the lower positions stay valid.

MediaToBurnCancelLast needs care. It inserts the last files at index 0, which is right only when they came from the front. In the example, after the disc with 60 and 30, the queue is 50 and 40, and inserting at the front would give 60, 30, 50, 40. Reinserting by remembered position, lowest first, gives 60 at 0 and 30 at 2, hence 60, 50, 30, 40 again. Files queued in the meantime are appended by MediaAdd, so they do not shift those positions. For InOrder the positions are 0, 1, 2 and so on, which matches the present result.

Once files can jump ahead, a caller can no longer work out the content of a disc from the order alone. MediaPlan returns the files disc by disc for the detected capacity, and MediaCountRequired becomes the length of that plan, so the two cannot drift apart. With no detected media the plan is empty, which keeps the count at 0. The plan works on a copy of the queue and leaves m_toBurn alone.

The plan is only a forecast, because Burn reads FreeSectorsOnMedia from the disc actually in the drive, which may differ from the one detected earlier. For labelling or records the caller needs the real content, so MediaLastBurn exposes the files of the last completed write. It returns a copy, so nobody can disturb the positions that the cancel relies on, and it is empty after a cancel.

A file too big for any disc must still be tried alone, which Math.Max(1, n) ensures today. I take the front file unconditionally instead. For files of 150 and 20 sectors on a disc of 100, the remainder becomes -50, and 20 is not within it, so the first disc holds only the big file in either mode. A file that uses the remaining space exactly still fits, since the comparison is less than or equal. This also guarantees that the planning loop ends.

An empty queue deserves a look. Today FilesFitting answers 1 for it and Burn then fails on m_toBurn[0] with an ArgumentOutOfRangeException. Reading queue[0] in the selection raises the same exception, still before anything is written, so no empty disc image can slip through. MediaPlan never asks for a selection from an empty queue. A failed or stopped write leaves the queue and the last burned files untouched, because both are updated only after Write returns.

Tests should pin the 60, 50, 30, 40 case in both modes, the six-file case that stays at two discs, an exact fit, and the oversized file that gets a disc to itself. They should also check that a cancel restores the original order with a file added in between, and that a second cancel does nothing. The selection sits behind a real drive, so these probably need a recorder stub or a small seam for the free sector count.

@@ -1,8 +1,10 @@
 /*
  * Spreads a queue of files over as many discs as needed in the first recorder found. A caller adds
  * files, calls DetectMedia to read the free space of the disc in the drive and estimate the discs
- * required, then calls Burn. Burn writes the files at the front of the queue that fit and removes
- * them, so repeating it while MediaToBurn is true empties the queue. Throughout, an IProgress
+ * required, then calls Burn. Burn writes files of the queue that fit and removes them, so repeating
+ * it while MediaToBurn is true empties the queue. By default the files of a disc are those at the
+ * front of the queue, up to the first that does not fit; Packing can let later files use the space
+ * left. MediaPlan tells beforehand which files share a disc. Throughout, an IProgress
  * object is asked whether to continue and is told of progress, new discs and non-blank discs.
  */
 using System;
@@ -35,6 +37,12 @@
         /// must match the numeric values of that enum.
         /// </summary>
         public enum BurnVerif { None, Quick, Full }
+        /// <summary>
+        /// How the files of a disc are chosen. InOrder, the default, takes them from the front of
+        /// the queue and stops at the first that does not fit. FillMedia skips that file, leaving
+        /// it for a next disc, and goes on with the later files that still fit.
+        /// </summary>
+        public enum BurnPacking { InOrder, FillMedia }
 
         public class MediaFile
         {
@@ -79,14 +87,15 @@
         }
 
         /// <summary>
-        /// Files waiting to be burned, in order; each Burn takes its files from the front.
+        /// Files waiting to be burned, in order; each Burn takes the front file and those that
+        /// Packing allows with it.
         /// </summary>
         private readonly List<MediaFile> m_toBurn = new List<MediaFile>();
         /// <summary>
-        /// Files written by the last successful Burn, kept so that MediaToBurnCancelLast can queue
-        /// them again.
-        /// </summary>
-        private List<MediaFile> m_lastBurn = new List<MediaFile>();
+        /// Files written by the last successful Burn, by the position they had in m_toBurn, kept so
+        /// that MediaToBurnCancelLast can put them back where they were.
+        /// </summary>
+        private SortedList<int, MediaFile> m_lastBurn = new SortedList<int, MediaFile>();
         /// <summary>
         /// Set by DetectMedia and reset to -1 after each Burn, so a new detection is needed before
         /// MediaCountRequired gives a count again.
@@ -112,6 +121,10 @@
         public MsftDiscRecorder2 ActiveDrive { get; private set; }
         public bool CloseMedia { get; set; }
         public BurnVerif VerificationLevel { get; set; }
+        /// <summary>
+        /// Applies to Burn as well as to MediaPlan and MediaCountRequired.
+        /// </summary>
+        public BurnPacking Packing { get; set; }
         public string MediaDetectedLabel { get; private set; }
 
         public void MediaAdd(MediaFile file)
@@ -126,47 +139,80 @@
         /// </summary>
         public void MediaToBurnCancelLast()
         {
-            // The files go back in front of the remaining queue in their original order. Emptying
-            // the list afterwards keeps a second call from queuing them twice.
-            m_toBurn.InsertRange(0, m_lastBurn);
-            m_lastBurn = new List<MediaFile>();
-        }
+            // Each file goes back to the position it had, lowest first, so that the files before it
+            // are already in place. Files added since then are at the end and disturb nothing.
+            // Emptying the list afterwards keeps a second call from queuing them twice.
+            foreach (KeyValuePair<int, MediaFile> file in m_lastBurn)
+                m_toBurn.Insert(file.Key, file.Value);
+            m_lastBurn = new SortedList<int, MediaFile>();
+        }
+
+        /// <summary>
+        /// The files on the last disc written, in queue order. Empty before the first successful
+        /// Burn and after MediaToBurnCancelLast.
+        /// </summary>
+        public List<MediaFile> MediaLastBurn { get { return new List<MediaFile>(m_lastBurn.Values); } }
 
         public bool MediaCountRequiredAvailable { get { return m_mediaFreeSectors > 0; } }
 
         /// <summary>
         /// Discs like the one detected needed for the files left.
         /// </summary>
-        public int MediaCountRequired
-        {
-            get
-            {
-                if (!MediaCountRequiredAvailable)
-                    return 0;
-                int count = 0;
-                // Every disc is assumed to have the detected free space. With 100 free sectors and
-                // files of 60, 50 and 30 sectors, the first disc takes 1 file and the second takes
-                // 2, so the count is 2.
-                for (int i = 0; i < m_toBurn.Count; count++)
-                    i += FilesFitting(i, m_mediaFreeSectors);
-                return count;
-            }
-        }
-
-        // number of files from index start that fit in the sectors (at least one, a file too big for a disc fails when written)
-        private int FilesFitting(int start, int sectors)
-        {
-            // A file that exactly uses up the space still counts, because only a negative
-            // remainder stops the loop. Math.Max(1, n) always advances the caller, so the loop in
-            // MediaCountRequired ends and a file too big for any disc is still tried alone.
-            int n = 0;
-            for (int i = start; i < m_toBurn.Count; i++, n++)
-            {
-                sectors -= MsftFileSystemImage.Sectors(m_toBurn[i].Size);
-                if (sectors < 0)
+        public int MediaCountRequired { get { return MediaPlan().Count; } }
+
+        /// <summary>
+        /// The files left, disc by disc, for discs like the one detected; empty when none is
+        /// detected. Burn goes by the disc really in the drive, see MediaLastBurn for its files.
+        /// </summary>
+        public List<List<MediaFile>> MediaPlan()
+        {
+            List<List<MediaFile>> plan = new List<List<MediaFile>>();
+            if (!MediaCountRequiredAvailable)
+                return plan;
+            // Every disc is assumed to have the detected free space. With 100 free sectors and
+            // files of 60, 50, 30 and 40 sectors, InOrder gives 60, then 50 and 30, then 40, which
+            // is 3 discs. FillMedia gives 60 and 30, then 50 and 40, which is 2 discs.
+            List<MediaFile> queue = new List<MediaFile>(m_toBurn);
+            while (queue.Count > 0)
+            {
+                SortedList<int, MediaFile> files = FilesFitting(queue, m_mediaFreeSectors);
+                plan.Add(new List<MediaFile>(files.Values));
+                RemoveFiles(queue, files);
+            }
+            return plan;
+        }
+
+        // files of the queue, by position, to write in the sectors (at least one, a file too big for a disc fails when written)
+        private SortedList<int, MediaFile> FilesFitting(List<MediaFile> queue, int sectors)
+        {
+            // The front file is taken whatever its size, so the loop in MediaPlan ends. When it is
+            // too big for the disc, sectors goes negative, nothing else fits and it is tried alone.
+            SortedList<int, MediaFile> files = new SortedList<int, MediaFile>();
+            files.Add(0, queue[0]);
+            sectors -= MsftFileSystemImage.Sectors(queue[0].Size);
+            // Going through the queue in order, and not by size, makes sure that FillMedia never
+            // needs more discs of the same size than InOrder.
+            for (int i = 1; i < queue.Count; i++)
+            {
+                int needed = MsftFileSystemImage.Sectors(queue[i].Size);
+                // A file that exactly uses up the space still fits.
+                if (needed <= sectors)
+                {
+                    files.Add(i, queue[i]);
+                    sectors -= needed;
+                }
+                else if (Packing == BurnPacking.InOrder)
                     break;
             }
-            return Math.Max(1, n);
+            return files;
+        }
+
+        // removes from the queue the files chosen by FilesFitting
+        private static void RemoveFiles(List<MediaFile> queue, SortedList<int, MediaFile> files)
+        {
+            // From the last to the first, so that the positions still to remove stay valid.
+            for (int i = files.Count - 1; i >= 0; i--)
+                queue.RemoveAt(files.Keys[i]);
         }
 
         private MsftDiscFormat2Data Format()
@@ -236,10 +282,10 @@
             ProgressData data = new ProgressData() { taskType = ProgressData.TaskType.Download };
 
             // disc image
-            int count = FilesFitting(0, format.FreeSectorsOnMedia);
+            SortedList<int, MediaFile> files = FilesFitting(m_toBurn, format.FreeSectorsOnMedia);
             MsftFileSystemImage image = new MsftFileSystemImage() { VolumeName = DateTime.Now.ToString("yyyyMMdd_HHmm") };
-            for (int i = 0; i < count; i++)
-                image.AddFile(m_toBurn[i].Name, m_toBurn[i].Path);
+            foreach (MediaFile file in files.Values)
+                image.AddFile(file.Name, file.Path);
             // The first report goes out as Download with zero percent, before any writing starts.
             if (progress.SignalProgress(this, data) != BurnRet.Ok)
                 return BurnRet.StopRequested;
@@ -279,8 +325,8 @@
             }
             // Only a completed write moves its files from the queue to m_lastBurn and forgets the
             // detected free space.
-            m_lastBurn = m_toBurn.GetRange(0, count);
-            m_toBurn.RemoveRange(0, count);
+            RemoveFiles(m_toBurn, files);
+            m_lastBurn = files;
             m_mediaFreeSectors = -1;
             return BurnRet.Ok;
         }
